The two skin editor tests that change a colour only ever use plain red. Green and blue are both zero there, so a skin writer that mixed up those two channels would still pass. The day colour test also checks the saved value before it puts the skin back, so a failure leaves the altered skin behind for whatever runs next. The single row test never checks that the shipped skin really returned. Please cover a colour whose channels all differ in both tests, and make sure the shipped skin always comes back and is verified.

Both colour tests in the skin editor follow the same path: pick a part in a list box, set a colour through the property grid, press Apply, and read the `@color` attribute back from the skin file. Both use `Color.Red` and both expect `$FFFF0000`. That one value is all they say about how a colour is turned into text.

Red is a weak sample for that. The text is the ARGB value behind a `$`, so red fixes alpha and red at `FF` and leaves green and blue both at `00`. If the conversion swapped green and blue, red would still come out as `$FFFF0000` and both tests would pass. Red is also a named colour, whereas somebody choosing a shade in the editor will often end up with one that has no name.

A second sample with three different channels closes that gap. I take `#0A141E`, which is 10, 20, 30, and expect `$FF0A141E`. With green and blue swapped the file would hold `$FF0A1E14`, which fails at once. Its red channel is also a small non-zero value, so the leading zero in `0A` has to be written as well. Red stays as the first sample, with its present expected text, so nothing checked today is lost.

The steps are the same for every colour, so a theory with inline data suits this better than two more copied methods. Attribute arguments cannot hold a `Color`, so each case passes a string and the test converts it with `ColorTranslator.FromHtml`. That accepts both forms I need: `Red` gives the named colour the tests use now, and `#0A141E` gives an unnamed opaque one. Passing three integers would also work, but it would turn the red case into an unnamed colour and quietly drop the named one.

More cases make clean-up more important. In the day colour test the two assertions on `$FFFF0000` come before the click on `buttonDefault`. If either fails, the method ends there, the skin file keeps the changed colour and the form stays open. With a single case that already affects later tests that use the skin, unless the shared test set-up rewrites it, which I would have to check. With two cases the second could start from the first one's leftovers, and one fault might look like two.

The single row test already sees this problem. It reads the attribute into a local, presses Default, closes the form and only then asserts. That covers a wrong colour, but not an exception from the grid, from Apply or from reading the file, because Default comes after all of them. I could copy that pattern into the day test, but a `finally` covers every one of those exits and lets the assertions sit right after Apply, where they read naturally. The local is then no longer needed.

So in both tests the work from selecting the part to the last colour check goes into a `try`, and the `finally` presses Default and closes the form, in the same order as now. Showing the form stays outside, since nothing has been changed by then. I leave these two clean-up statements in each test; a shared helper for them would save almost nothing and hide what is being undone.

The comparison with the backup copy belongs after the `finally`, not inside it. An assertion that throws within `finally` would replace the original failure, and the report would speak of differing skin files when the real fault was a wrong colour. Placed afterwards, it runs only when the colour checks have passed, and the first failure is the one that gets reported. The day test has this comparison already. The single row test lacks it, so there a Default button that failed to undo a year colour would go unnoticed. Since that test opens the editor the same way, with `FormSkinEdit(0)`, and uses the same button, I expect the same result to hold.

I keep to opaque colours. How the editor should treat a translucent one is a separate question that these tests do not settle, and I don't want to fix an answer by accident. The day test goes on checking the value twice, once in the XML and once through `Skin.InitSkinObj`, and the second check matters more with the new sample: reading the skin afresh must also give `$FF0A141E`, not merely something that happens to agree for red.

Two comments need to follow. The one in the day test names `Color.Red` as the colour being saved, which will be true of only one case. The opening description says the editor tests undo their changes with the Default button; it should also say that this happens in `finally` and that the colour tests run once for each colour. The method names still describe what they do, so they stay.

@@ -4,8 +4,9 @@
  * test gets the shared Setting from TestData.Init, so those that change it keep the file's text
  * and, in finally, write it back and push the reloaded values into the shared object through
  * StoreSettings. Property grids are edited through TypeDescriptor, the way a PropertyGrid sets
- * values. The skin editor tests undo their changes with the editor's Default button, which is
- * checked against the backup copy whose name ends in "back".
+ * values. The skin editor tests that change a colour run once for each colour given and undo the
+ * change in finally with the editor's Default button, which is then checked against the backup
+ * copy whose name ends in "back".
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -191,46 +192,61 @@
             }
         }
 
-        [Fact]
-        public void SkinEditorAppliesTheDayColourAndDefaultRestoresTheShippedSkin()
+        [Theory]
+        [InlineData("Red", "$FFFF0000")]
+        [InlineData("#0A141E", "$FF0A141E")] // every channel differs, so a swapped pair shows
+        public void SkinEditorAppliesTheDayColourAndDefaultRestoresTheShippedSkin(string colour, string expected)
         {
             string skin = TestData.Init().AppSkinFilename;
             FormSkinEdit.staticForm = new FormSkinEdit(0);
             FormSkinEdit form = FormSkinEdit.staticForm;
             form.Show();
-            // The list index, taken from the enum, picks which part's properties the calendar grid
-            // edits.
-            Field<ListBox>(form, "lstBoxCalendar").SelectedIndex = (int)FormSkinEdit.CalendarPropertyType.Day;
-            SetGridValue(form, "propertyGridCalender", "日期颜色", Color.Red);
-
-            Field<Button>(form, "btnApply").PerformClick();
-            // Color.Red is saved as its ARGB value with a $ prefix, and reading the skin afresh
-            // gives the same text.
-            Assert.Equal("$FFFF0000", Xml(skin, "/Skin/CalendarForm/Day/Font/@color"));
-            Assert.Equal("$FFFF0000", Skin.InitSkinObj(skin).ObjCalendarForm.ObjDay.Font.Color);
-
-            // Default brings back the backup copy, compared as text once the form is closed.
-            Field<Button>(form, "buttonDefault").PerformClick();
-            form.Close();
+            try
+            {
+                // The list index, taken from the enum, picks which part's properties the calendar
+                // grid edits.
+                Field<ListBox>(form, "lstBoxCalendar").SelectedIndex = (int)FormSkinEdit.CalendarPropertyType.Day;
+                SetGridValue(form, "propertyGridCalender", "日期颜色", ColorTranslator.FromHtml(colour));
+
+                Field<Button>(form, "btnApply").PerformClick();
+                // The colour is saved as its ARGB value with a $ prefix, and reading the skin
+                // afresh gives the same text.
+                Assert.Equal(expected, Xml(skin, "/Skin/CalendarForm/Day/Font/@color"));
+                Assert.Equal(expected, Skin.InitSkinObj(skin).ObjCalendarForm.ObjDay.Font.Color);
+            }
+            finally
+            {
+                Field<Button>(form, "buttonDefault").PerformClick();
+                form.Close();
+            }
+            // Default brings back the backup copy, compared as text once the form is closed; out
+            // here the comparison can't hide a failure from the try block.
             Assert.Equal(File.ReadAllText(skin + "back"), File.ReadAllText(skin));
         }
 
-        [Fact]
-        public void SkinEditorSavesAYearColourChangedOnTheSingleRowCalendar()
+        [Theory]
+        [InlineData("Red", "$FFFF0000")]
+        [InlineData("#0A141E", "$FF0A141E")]
+        public void SkinEditorSavesAYearColourChangedOnTheSingleRowCalendar(string colour, string expected)
         {
             string skin = TestData.Init().AppSkinFilename;
             FormSkinEdit form = new FormSkinEdit(0);
             form.Show();
-            Field<ListBox>(form, "lstBoxSingleRow").SelectedIndex = (int)FormSkinEdit.SingleRowPropertyType.Year;
-            SetGridValue(form, "propertyGridSingleRow", "颜色", Color.Red);
-
-            Field<Button>(form, "btnApply").PerformClick();
-            // The colour is read before Default and Close and asserted only afterwards, so the
-            // skin is restored even when the assert fails.
-            string color = Xml(skin, "/Skin/SingleRowForm/Year/Font/@color");
-            Field<Button>(form, "buttonDefault").PerformClick();
-            form.Close();
-            Assert.Equal("$FFFF0000", color);
+            try
+            {
+                Field<ListBox>(form, "lstBoxSingleRow").SelectedIndex = (int)FormSkinEdit.SingleRowPropertyType.Year;
+                SetGridValue(form, "propertyGridSingleRow", "颜色", ColorTranslator.FromHtml(colour));
+
+                Field<Button>(form, "btnApply").PerformClick();
+                Assert.Equal(expected, Xml(skin, "/Skin/SingleRowForm/Year/Font/@color"));
+            }
+            finally
+            {
+                // The skin is restored even when the assert or a step before it fails.
+                Field<Button>(form, "buttonDefault").PerformClick();
+                form.Close();
+            }
+            Assert.Equal(File.ReadAllText(skin + "back"), File.ReadAllText(skin));
         }
     }
 }
